The times on a sign-in account are named as UTC, but nothing makes them so. An account loaded from SQLite gives its creation, last login and update times with no kind set, so code that converts them can treat them as local time and shift them by the machine's offset. A local time assigned to one of them is kept as local clock time under a UTC name. These three times should always read as UTC, and an assigned local time should be converted to the same instant in UTC. Values with no kind should count as UTC already. Stored format and property names must not change.

CreatedAtUtc, LastLoginUtc and UpdatedAtUtc on AccountEntity are plain auto-properties. Their names promise UTC, but the type is DateTime, which carries its own Kind, and nothing here sets or checks it. SQLite has no date type with a zone: the provider writes a DateTime as clock text and reads it back as DateTimeKind.Unspecified. So a value that goes in as UTC comes out with the right digits and no statement of what they mean, unless a converter is configured in the context, which I still have to check.

The missing kind matters because .NET guesses, and its guesses disagree. ToLocalTime treats an unspecified value as UTC, while ToUniversalTime treats it as local. Take a last login stored as 2024-03-01 12:00:00 on a machine five hours behind UTC. Under the present property the loaded value is 12:00 Unspecified, and ToUniversalTime turns it into 17:00. With the kind put back, the value is 12:00 Utc and ToUniversalTime leaves it at 12:00. The account repository copies CreatedAtUtc and LastLoginUtc straight from the entity to the account it returns, so the ambiguity travels on to whatever uses that account.

The other direction is wrong too. If someone assigns 07:00 with Kind Local on that same machine, the auto-property keeps 07:00, and the text written to the database is 07:00 under a column called UTC. The instant is really 12:00 UTC. The new setter calls ToUniversalTime for a local value, so the field holds 12:00 Utc and that is what gets saved.

The obvious fix is to normalise in the setter only, but that does not cover loading. EF Core by convention matches a field such as _createdAtUtc to its property and, by default, writes that field directly when it builds an entity from a row, so the setter never runs on that path. The getter therefore has to mark the kind as well. Reading goes through AsUtc, which only relabels the ticks, and assigning goes through ToUtc, which converts local values and relabels the rest. I keep the two apart because conversion belongs only at the point where a caller hands over a value whose kind is meaningful.

A value converter in the context's model would be another way to do it. It would restore the kind on load, but an account that is newly built and not yet saved would still hold whatever was assigned to it. Keeping the rule in the entity covers both cases and puts it beside the names that make the promise. Changing the properties to DateTimeOffset would be cleaner in theory, but it would change the types that the repository copies to and from, and also the stored text, so I rule it out.

A few edge cases need care. An unset creation time is default(DateTime), whose kind is Unspecified, so it is relabelled and not shifted; DateTime equality compares ticks only, so a test against default still sees it as missing and the audit fill-in on insert should keep working. A null LastLoginUtc stays null both ways. EF's change detection on these values also rests on DateTime equality, so a changed kind alone does not mark an account as modified. An unspecified value on assignment is taken as UTC, because the property name says so and any other reading would depend on the machine.

Two limits remain. Rows that already hold a local clock time cannot be told apart from correct ones, so they now read as UTC with the same digits as before. Also, a query that projects a single column on the database side reads the column and not the getter, so it would still give an unspecified kind. The repository's mapping probably runs on loaded entities, but that is worth confirming.

A test should save an account with known UTC times, load it in a fresh context, and check both the ticks and Kind on all three properties. Further cases should assign a local value and expect value.ToUniversalTime(), assign an unspecified value and expect the same ticks as Utc, keep null as null, and confirm that an untouched CreatedAtUtc still equals default. The local case only proves something on a machine whose offset is not zero, so checking Kind matters there as well.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// A sign-in account; Username is unique. Audited, so a missing creation time is filled in on
-/// insert.
+/// insert. The three *Utc times always read as DateTimeKind.Utc: SQLite does not keep the kind,
+/// so it is put back here.
 /// </summary>
 public class AccountEntity : IAuditable
 {
+    // EF Core fills these fields directly when it loads a row, without calling the setters,
+    // so the getters have to mark the kind as well.
+    private DateTime _createdAtUtc;
+    private DateTime? _lastLoginUtc;
+    private DateTime _updatedAtUtc;
+
     public Guid Id { get; set; }
     public string Username { get; set; } = "";
     public string DisplayName { get; set; } = "";
@@ -14,10 +21,30 @@
     public int Role { get; set; }
     public string PasswordHash { get; set; } = "";
     public bool IsActive { get; set; }
-    public DateTime CreatedAtUtc { get; set; }
-    public DateTime? LastLoginUtc { get; set; }
-    public DateTime UpdatedAtUtc { get; set; }
+    public DateTime CreatedAtUtc
+    {
+        get => AsUtc(_createdAtUtc);
+        set => _createdAtUtc = ToUtc(value);
+    }
+    /// <summary>Null until the first sign-in.</summary>
+    public DateTime? LastLoginUtc
+    {
+        get => _lastLoginUtc is { } stored ? AsUtc(stored) : null;
+        set => _lastLoginUtc = value is { } assigned ? ToUtc(assigned) : null;
+    }
+    public DateTime UpdatedAtUtc
+    {
+        get => AsUtc(_updatedAtUtc);
+        set => _updatedAtUtc = ToUtc(value);
+    }
     public string RowVersion { get; set; } = "";
+
+    /// <summary>Marks a value that already holds UTC clock time as UTC, without shifting it.</summary>
+    private static DateTime AsUtc(DateTime value) => DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+    /// <summary>Converts a local time to UTC; a time of unspecified kind is taken as UTC.</summary>
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : AsUtc(value);
 }
 
 /// <summary>A team member with qualifications in a child table (cascade delete).</summary>
